The sprite class promises drawing, movement and hit testing, but it only draws. Game code that wants to know whether two sprites touch, or whether a point lands on one, has to compare the raw image rectangles itself. That check still counts hidden sprites (negative ShowNumber), cannot ignore transparent margins around the artwork, and does not follow the sprite when it is mirrored to face left. Sprites should offer movement and hit tests against other sprites and against points. The hit area should be adjustable inside the image and should turn with the sprite's facing.

Today the class keeps a position in X and Y, a frame index in ShowNumber and a facing in Direction. It also exposes Rect, which is built straight from X, Y, Width and Height. Draw is the only behaviour it has. Draw returns early when ShowNumber is negative, picks frame n by moving n*Height pixels down the image, truncates the position to whole pixels, and mirrors the image about its centre when Direction is Left. The class summary says these images can be moved and hit-tested, yet nothing does either. Collision logic is therefore left to callers, and Rect is the only thing they can use.

Rect is a poor basis for collision for three reasons. The first is that it ignores ShowNumber. A sprite that Draw hides still reports its full rectangle, so an invisible enemy would still hurt the player. The second is that it always covers the whole frame. Character art nearly always has transparent padding, and a full-frame test makes hits register before the shapes visibly meet. The third is that a rectangle that covers everything is symmetric, so facing makes no difference to it. Once the hit area is narrower than the frame, it has to be mirrored whenever the picture is mirrored, or the box stays on the wrong side of a sprite that faces left.

I want the hit area described in the sprite's own frame space, measured as it looks when facing right. That means four public float fields: HitLeft, HitTop, HitWidth and HitHeight. The constructor sets HitWidth and HitHeight to Width and Height, and the left and top offsets default to zero. An untouched sprite therefore has a hit area that matches Rect exactly, and code that never sets these fields gets the natural behaviour. I use plain fields rather than properties because X, Y and ShowNumber are already plain public fields. Callers set them the same way, usually once after construction.

The world-space box is produced by a new read-only HitRect property, computed on demand from the current X, Y and Direction. The vertical part is simply Y + HitTop. The horizontal part must follow what Draw does, and Draw scales by -1 about X + Width / 2 using integer division. Mirroring a local x about the local centre c = Width / 2 gives 2c − x. So a box spanning [HitLeft, HitLeft + HitWidth) maps to [2c − HitLeft − HitWidth, 2c − HitLeft). The left offset when facing left is therefore (Width / 2) * 2 − HitLeft − HitWidth, kept in integer arithmetic for the first term so that it agrees with Draw even for odd widths.

An example with Width 32, X 100, HitLeft 4 and HitWidth 20. Facing right, the hit box runs from 104 to 124. Facing left, the offset is 32 − 4 − 20 = 8, so the box runs from 108 to 128. That agrees with the draw transform: the centre is 116, so 104 maps to 128 and 124 maps to 108. With an odd Width of 33 the centre is still X + 16 under integer division. The offset becomes 32 − 4 − 20 = 8 again, which matches where Draw actually puts the pixels. Mirroring about the exact half-width would put the box one pixel away from them.

I considered writing Width − HitLeft − HitWidth instead, which looks more obvious. It disagrees with Draw by one pixel for odd widths, because Draw's pivot is rounded down. The hit box should describe what is on screen, so it follows Draw's pivot rather than an ideal centre. I add one sentence to the comment above the Matrix3x2.Scaling call saying that HitRect mirrors about the same centre. I also correct that comment's mention of integer division to cover Width / 2, which is what the pivot on X actually uses.

For the tests themselves I add two HitTest overloads. One takes another Sprite and the other takes a point as two floats. Both first check a private CanHit, which requires ShowNumber >= 0 and a positive HitWidth and HitHeight. The visibility rule is the same one Draw applies, so a sprite hidden with −1 drops out of both drawing and collision. The positive-size rule gives callers an easy way to make a visible decoration that nothing collides with: set HitWidth to zero. I extend the comment at the top of Draw to say that HitTest skips hidden sprites too, so the two stay in sync.

The sprite-to-sprite test uses strict inequalities on both axes, so boxes that only share an edge do not count as touching. Tile-aligned sprites standing side by side are a normal case in a tile-based game, and treating shared edges as contact would make neighbours collide constantly. The point test is half-open: the left and top edges are inside and the right and bottom edges are not. A point on a boundary between two adjacent sprites then belongs to exactly one of them. I write the comparisons out with X, Y, Width and Height of the RectangleF rather than relying on a library helper, so that the edge rules are stated in the file where a reader can check them.

Take a sprite at X 100, Y 0 with the box above, HitTop 0 and HitHeight 32, and the point (124, 10). Facing right, the box is [104, 124) by [0, 32), so 124 is just outside and the result is false. Facing left, the box is [108, 128), so the result is true. Now set ShowNumber to −1. Both cases return false, while Rect still reports 100, 0, 32, 32 as it does now.

Movement gets two small methods. Move adds an offset to X and Y, and MoveTo sets them. They do nothing callers could not do by assigning the fields. The point is to give the "movable" promise in the summary a real surface, and to give movement code a single place for any future bookkeeping. The fields stay public so existing assignments keep compiling.

Hit testing deliberately uses the float position, not the truncated one that Draw renders at. Truncation exists only to keep edges sharp on screen. Game logic that moves in fractional steps should not have collisions snap to whole pixels, or two slow sprites could overlap visually for a frame without registering. Rect, Width, Height, Direction and Draw's signature do not change. The Display's DrawSprite still calls Draw with its offsets exactly as before, and what gets drawn is identical.

Tests should pin down several behaviours. A new sprite's HitRect equals its Rect. The right-facing and left-facing boxes match the example values for Width 32 and Width 33. Two sprites whose boxes share an edge do not hit, and overlapping by a fraction of a pixel does hit. A negative ShowNumber or a zero HitWidth makes both HitTest overloads return false. For the point test, the left and top edges count as inside and the right and bottom edges do not.

@@ -34,11 +34,43 @@
 		/// </summary>
 		public readonly int Height;
 
+		/// <summary>
+		/// 当たり判定の左端 (右向きのときの、画像左端からの距離)
+		/// </summary>
+		public float HitLeft;
+		/// <summary>
+		/// 当たり判定の上端 (画像上端からの距離)
+		/// </summary>
+		public float HitTop;
+		/// <summary>
+		/// 当たり判定の幅
+		/// </summary>
+		public float HitWidth;
+		/// <summary>
+		/// 当たり判定の高さ
+		/// </summary>
+		public float HitHeight;
+
 
 		/// <summary>
 		/// このスプライトが保持している矩形
 		/// </summary>
 		public RectangleF Rect => new RectangleF(this.X, this.Y, this.Width, this.Height);
+
+		/// <summary>
+		/// 現在の位置と向きにおける当たり判定の矩形
+		/// </summary>
+		public RectangleF HitRect
+		{
+			get
+			{
+				// 左向きのときは Draw と同じ中心 (Width / 2, 整数除算) で左右反転させる
+				float left = this.Direction == SpriteDirection.Left
+					? (this.Width / 2) * 2 - this.HitLeft - this.HitWidth
+					: this.HitLeft;
+				return new RectangleF(this.X + left, this.Y + this.HitTop, this.HitWidth, this.HitHeight);
+			}
+		}
 
 
 		/// <summary>
@@ -59,15 +91,75 @@
 			this.BitmapResource = resource;
 			this.Width = resource.ShowWidth;
 			this.Height = resource.ShowHeight;
+			this.HitWidth = this.Width;
+			this.HitHeight = this.Height;
 		}
 
 
 		internal BitmapResource BitmapResource { get; private set; }
 
 
+		/// <summary>
+		/// 指定した量だけスプライトを移動します。
+		/// </summary>
+		/// <param name="dx">X 方向の移動量</param>
+		/// <param name="dy">Y 方向の移動量</param>
+		public void Move(float dx, float dy)
+		{
+			this.X += dx;
+			this.Y += dy;
+		}
+
+
+		/// <summary>
+		/// 指定した座標へスプライトを移動します。
+		/// </summary>
+		/// <param name="x">移動先の X 座標</param>
+		/// <param name="y">移動先の Y 座標</param>
+		public void MoveTo(float x, float y)
+		{
+			this.X = x;
+			this.Y = y;
+		}
+
+
+		/// <summary>
+		/// 他のスプライトと当たり判定が重なっているかどうかを判定します。
+		/// 非表示のスプライトや大きさのない判定は何にも当たりません。
+		/// </summary>
+		/// <param name="other">判定する相手のスプライト</param>
+		public bool HitTest(Sprite other)
+		{
+			if (!this.CanHit || !other.CanHit) return false;
+			RectangleF a = this.HitRect;
+			RectangleF b = other.HitRect;
+			// 辺が接しているだけの場合は当たりとしない
+			return a.X < b.X + b.Width && b.X < a.X + a.Width
+				&& a.Y < b.Y + b.Height && b.Y < a.Y + a.Height;
+		}
+
+
+		/// <summary>
+		/// 指定した座標が当たり判定の中にあるかどうかを判定します。
+		/// 左端・上端は含み、右端・下端は含みません。
+		/// </summary>
+		/// <param name="x">判定する X 座標</param>
+		/// <param name="y">判定する Y 座標</param>
+		public bool HitTest(float x, float y)
+		{
+			if (!this.CanHit) return false;
+			RectangleF r = this.HitRect;
+			return r.X <= x && x < r.X + r.Width && r.Y <= y && y < r.Y + r.Height;
+		}
+
+
+		private bool CanHit => this.ShowNumber >= 0 && this.HitWidth > 0 && this.HitHeight > 0;
+
+
 		internal void Draw(Display display, float offsetX = 0, float offsetY = 0)
 		{
 			// A negative ShowNumber hides the sprite, in the same way that the empty tile is -1.
+			// Hidden sprites are also skipped by HitTest.
 			if (this.ShowNumber < 0) return;
 
 			Render render = display.Render;
@@ -91,7 +183,8 @@
 					break;
 			}
 			// Mirroring about the sprite's center turns it in place; a scale of -1 on X makes it
-			// face left. Height/2 uses integer division.
+			// face left. Width/2 and Height/2 use integer division. HitRect mirrors the hit box
+			// about the same center so that it stays on the drawn image.
 			Matrix3x2 matrix = Matrix3x2.Scaling(flip, 1, new Vector2(vector.X + (this.Width / 2), vector.Y + (this.Height / 2)));
 			render.DrawBitmap(image, vector, frame, matrix, 1f, false);
 		}
